When the server answers a test submission upload with 405, the sync skips that submission without any trace. The progress bar then never reaches its total, and nobody learns which submissions were left behind. They stay local and are retried silently on every run. The upload step should count skipped submissions toward progress so it still finishes at the full total. Once the run ends, it should tell the user how many submissions the server turned away, giving their local sample ids, so the user can follow up instead of assuming everything went through.

The upload step first filters the local submissions down to the ones that qualify. It then reports progress once as zero of `total` and posts each submission in turn. After a successful post it writes back the server's sample id and edit-test id, clears `IsDirty`, bumps `done`, reports `RaiseSubStep(total, done)` and saves. The only failure it handles on purpose sits in the `WebException` catch. When the response status is `HttpStatusCode.MethodNotAllowed`, the loop hits `continue`, and the submission is left as it was so it can qualify again on the next run.

That `continue` jumps past `done++` and the progress report. Take three qualifying submissions where the second one gets a 405. Progress today reads 0 of 3, then 1 of 3, nothing for the skipped one, then 2 of 3, and then `RaiseSubStep(null, null)` clears it. The bar never shows 3 of 3. The closing message is still "Test Submissions Uploaded", which suggests all three made it. Nothing records that the submission with local sample id -12 was refused. Because its sample id is still -10 or below, it will be picked up and refused again next time, with the same silence.

What I want is for a skipped submission to count as processed for progress purposes, and for the skips to be collected and reported once at the end. With the same example, progress reads 0 of 3, 1 of 3, 2 of 3, 3 of 3. After the sub-step is cleared, a message like "1 Test Submission(s) skipped by the server, local sample ids: -12" comes first, and then the unchanged "Test Submissions Uploaded". If nothing is skipped, no extra message appears, and the output is exactly what it is today.

One option the code suggests is to just increment `done` in the 405 branch as well. That would fix the bar, but then `done` would stop meaning "uploaded". It would also leave no way to tell the user what was skipped. So I keep `done` as the count of real uploads. I add a list of skipped local sample ids and report progress as `done` plus the list's count, both in the success path and in the 405 branch. The count of skipped items falls out of the list itself, so there is no second counter to keep in step.

I store the ids as strings, taken from `SubmissionSampleId.ToString()` at the moment of the skip. The id is recorded before anything could reassign it, so it is the local id, which is the one the user can find in their own data. Using strings also means the list does not depend on the exact numeric type of `SubmissionSampleId`. Since it is compared against `MeldatroData.SampleId` and assigned from `SampleID.Value`, it is probably an int, but the report has no reason to care. `string.Join` and `string.Format` are enough to build the message. I stay with `string.Format` rather than interpolation because the file uses no interpolation anywhere. The list needs `System.Collections.Generic`, so that import joins the others.

The list is declared before the `using` block, not inside it. The final messages are raised after the context is disposed, and the list has to be in scope there. Declaring it outside also keeps the report next to the existing closing message, which is where a user would look.

Some behaviour deliberately stays as it is. A 405 still skips without setting `IsDirty` to false and without calling `SaveChanges` for that item, so the retry-next-run behaviour is unchanged. I extend the comment in the catch to say that a skip also counts toward progress and is remembered for the report. Any other `WebException` still leaves `result` null, and the following `DeserializeObject` call fails exactly as before. In that case the run aborts before the report, and the skipped list is simply lost with it. That is acceptable, because the failure itself already surfaces. The cast `((HttpWebResponse)ex.Response)` is also untouched. Hardening it is a separate matter from reporting skips.

The header comment describes the upload flow. I add a sentence there saying that refused submissions count toward progress and are listed with their local sample ids at the end, so the summary matches what the class now does. Callers only construct `SyncTestSubmission` and use it through `ISyncClass<TestSubmissionSync>`, and no signature changes. The only difference they can notice is the extra progress step for each skip and the extra message when skips happened.

A test should use a stubbed client that returns 405 for one of three qualifying submissions. It should check that the reported progress values end at 3 of 3. It should check that the skip message appears once, containing the count 1 and that submission's local sample id, and that it comes before "Test Submissions Uploaded". It should also confirm that the skipped submission keeps its original id and dirty flag. A second case with no 405 responses should produce no skip message, and progress should still end at the total.

@@ -3,13 +3,15 @@
  * local database. UploadData filters for non-temporary submissions that have a sample id of -10 or
  * below or are dirty, pass ClientSyncData validation, and have exactly two captured data rows.
  * Each one is posted to the submission endpoint. A returned sample id replaces the local id in the
- * captured data and in the submission, and changes are saved after every item. Download does
- * nothing.
+ * captured data and in the submission, and changes are saved after every item. Submissions the
+ * server refuses with 405 are skipped, still count toward progress, and are reported with their
+ * local sample ids once the run ends. Download does nothing.
  */
 using FecpakG2DataSync.Entities;
 using FecpakG2DataSync.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,9 @@
         public override void UploadData()
         {
             RaiseMessage("Uploading Test Submissions");
+            // Local sample ids of submissions the server refused, reported after the upload so the
+            // user knows which ones are still waiting.
+            var skippedSampleIds = new List<string>();
             using (var db = CreateContext())
             {
                 var items = ReturnData(db);
@@ -55,8 +60,14 @@
                     } catch (WebException ex)
                     {
                         // A 405 response skips this submission without changing or saving it, so
-                        // it can qualify again on the next run.
-                        if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.MethodNotAllowed) continue;
+                        // it can qualify again on the next run. It still counts toward progress,
+                        // and its local sample id is kept for the report at the end.
+                        if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.MethodNotAllowed)
+                        {
+                            skippedSampleIds.Add(testSub.SubmissionSampleId.ToString());
+                            RaiseSubStep(total, done + skippedSampleIds.Count);
+                            continue;
+                        }
                     }
                     
                     var sampleResp = JsonConvert.DeserializeObject<MessageModel<TestSubmissionSync>>(result);
@@ -74,13 +85,18 @@
                     testSub.IsDirty = false;
 
                     done++;
-                    RaiseSubStep(total, done);
+                    // Skipped submissions count as processed so progress still reaches the total.
+                    RaiseSubStep(total, done + skippedSampleIds.Count);
                     // Saved per item, so earlier uploads persist if a later one fails.
                     db.SaveChanges();
                 }
             }
 
             RaiseSubStep(null, null);
+            if (skippedSampleIds.Count > 0)
+            {
+                RaiseMessage(string.Format("{0} Test Submission(s) skipped by the server, local sample ids: {1}", skippedSampleIds.Count, string.Join(", ", skippedSampleIds)));
+            }
             RaiseMessage("Test Submissions Uploaded");
         }
     }
